The SetEq command table documents two allowed values for the Radia Light byte, but only in a comment, so anyone building the command has to write a bare 0x93 or 0x94. Give the contracts typed, readable values for that byte, leaving the bytes sent to the device unchanged.

The table for the 0x20 command puts Radia Light in its fifth column, which is byte7, and gives it two meanings: 0x93 follows the loop and 0x94 does not. That knowledge exists only as comment text. The mode id has its own byte enum, ending in Custom = 0x20, but the light choice has no such type, so code that fills the byte probably carries a literal and its reader has to come back to the table to learn what it means.

I want a separate byte enum next to the EQ mode one, because both describe parameters of the same command. Putting the values into the mode enum would let a light value pass as a mode id, since both would share one type. The table also lists 0xA4 and 0xA5 for Tube Light, in a different byte. Merging all four values into one type would allow a Tube value where a Radia one belongs, and Tube is a retired effect, so I leave it out and say so in the comment. The table row stays, with a pointer to the new type beneath it so the two are found together.

Today a caller who wants the light to follow the loop writes 0x93, which is 147. With the new type the caller picks FollowLoop, and casting it to byte gives the same 147; NotFollowLoop gives 0x94, or 148. Nothing changes on the wire, and existing code that writes the literals keeps compiling and sending the same bytes.

The edge case is zero. An uninitialised variable of this type holds 0, which the table does not define, so the comment warns that a value must be set explicitly. I prefer that to adding a zero member, which would suggest a setting the protocol does not document. A test should pin both numeric values and the byte underlying type, since the device depends on them. It still has to be checked that no other file in this namespace already uses the name.

@@ -11,6 +11,7 @@
         /// | ----- | --------- | ------- | ----------- | ----- | ------------ | -------------- | -------------- | ---------- | ------ |
         /// | 命令码 | 模式id | Reserve | Reserve | Radia Light | 温度阈值1 | 温度阈值2 | 温度阈值3 | 温度阈值4 | Tube Light |
         /// | 0x20 | | | | 0x93:随循环<br/>0x94:不随循环 | | | | | 0xA4:随循环<br/>0xA5:不随循环 |
+        /// byte7 取值见 <see cref="EnumRadiaLightCommand"/>
         /// </summary>
         SetEq = 0X20,
         /// <summary>
@@ -184,6 +185,23 @@
     }
 
     /// <summary>
+    /// Radia Light 灯效, 对应 SetEq 命令的 byte7
+    /// Tube Light 已废弃, 不提供对应枚举
+    /// 协议未定义 0, 使用时必须显式赋值
+    /// </summary>
+    public enum EnumRadiaLightCommand : byte
+    {
+        /// <summary>
+        /// 随循环
+        /// </summary>
+        FollowLoop = 0x93,
+        /// <summary>
+        /// 不随循环
+        /// </summary>
+        NotFollowLoop = 0x94,
+    }
+
+    /// <summary>
     /// 风扇 操作
     /// </summary>
     public enum EnumFanCommand : byte
